On the quest rows, the reward button stays up after it is pressed for as long as the quest still counts as completed. The player gets no sign that the press was taken, and each further press asks for the same reward again. Once the reward has been asked for, the button should go away at once and stay away while the row waits. If the quest still has its reward to give after about three seconds, the button should come back by itself so the player can try again. Scrolling must not bring it back early, and this should hold for every kind of quest row.

The reward button is shown whenever the quest's CompleteType is COMPLETED, and that decision is taken only while the row is being filled. OnClick_Reward plays the click sound, checks the same state and calls ReqRewardGet. Nothing in the handler touches the row afterwards. Asking for a reward is probably a round trip to a server, so CompleteType most likely stays COMPLETED for a while after the press. In that time the button looks untouched, and the check in the handler passes again for every press.

Take a completed quest whose answer needs one second, with presses at 10.0 and 10.4 on the game clock. Under the present lines both presses find COMPLETED, so ReqRewardGet runs twice and the button never moves. With the new lines the press at 10.0 sets the end of the wait to 13.0, hides the button and sends one request. At 10.4 there is no button to press, and the handler would turn the press down anyway because 2.6 seconds of waiting are left.

The wait has to belong to the row data and not to the row. These rows sit in an infinity grid, which probably reuses a few row objects for many quests. A flag on the row would then follow the object to another quest and hide the wrong button, or vanish when the player scrolls away and back. GridItem_QuestInfo already carries the Quest, so it can also carry the moment the wait ends. QuestsDlg creates one such object per quest, and a list built anew therefore starts without any wait. If the dialog rebuilds its list while an answer is still outstanding, the button returns early. I accept that, because a rebuild most likely follows an answer, and by then CompleteType should have moved on.

A plain flag that stays set until the quest becomes REWARDED would be simpler, but a refused or lost request would leave the player with no button at all until the list is rebuilt. I see no failure signal in the handler that could clear such a flag. A limited wait needs none. Three seconds is a judgement: long enough for an ordinary answer, short enough that a failed try is not a dead end. The cost is that a quick refusal still keeps the button away for the rest of that time.

For the button to return without scrolling, the row must look at its state again when the wait ends. I move the three SetActive calls into RefreshQuestButtons, which filling the row, the press and a delayed Invoke all share. It cancels any pending call first, so a row that now shows another quest does not keep an old timer alongside a new one. If some wait is left, it schedules itself for exactly that remainder. Both the wait and Invoke run on the scaled game clock, so they agree under any time scale, and a call that arrives a hair early simply schedules another. If the game clock is stopped, the wait stops with it.

Order matters in the click handler. I start the wait and hide the button before calling ReqRewardGet. If that call ever changes the quest or refills the row on the spot, the row's newer state then stands and is not overwritten by stale work afterwards.

The go button and the done mark keep their conditions, so a row in PROCESSING or REWARDED looks as it does today. While a completed quest waits, none of the three is shown. One useful side effect is that the refresh after the wait rereads CompleteType, so a quest rewarded meanwhile gets its done mark even if nobody refilled the row. The daily and challenge rows derive from this class and should pick the behaviour up, provided they do not replace the handling of the buttons. The class summary describes the reward button, so it needs a sentence about the wait.

A test should pin down that two quick presses give one ReqRewardGet, that refilling a row with the same data one second later keeps the button hidden, and that a different completed quest in that row shows its button. It should also check that the button is back after three seconds when the state is still COMPLETED, and that it stays hidden with the done mark shown when the state has become REWARDED.

@@ -6,7 +6,27 @@
 /// </summary>
 public class GridItem_QuestInfo : InfinityGridItemInfo
 {
+	private const float REWARD_WAIT_SECONDS = 3f;
+
 	public IQuest Quest;
+
+	private float _rewardWaitEnd = 0f;
+
+	/// <summary>
+	/// Seconds for which the reward button still stays away, 0 when nothing is waited for.
+	/// </summary>
+	public float RewardWaitLeft
+	{
+		get { return Mathf.Max(0f, _rewardWaitEnd - Time.time); }
+	}
+
+	/// <summary>
+	/// Starts the wait for the answer to a reward request.
+	/// </summary>
+	public void StartRewardWait()
+	{
+		_rewardWaitEnd = Time.time + REWARD_WAIT_SECONDS;
+	}
 
 	public GridItem_QuestInfo(IQuest quest)
 	{
@@ -17,7 +37,8 @@
 /// <summary>
 /// A quest row: the quest's subject, what it asks and how far it is. A completed quest shows
 /// the reward button, which asks for its reward; a quest in progress shows the go button, which
-/// starts its guide and closes the quests; a rewarded quest shows the done mark.
+/// starts its guide and closes the quests; a rewarded quest shows the done mark. Once the reward
+/// is asked for, the reward button stays away for a short wait and returns if it is still due.
 /// </summary>
 public class GridItem_Quest : InfinityGridItem
 {
@@ -56,8 +77,25 @@
 
 		SetQuestText(_info.Quest);
 
+		RefreshQuestButtons();
+	}
+
+	/// <summary>
+	/// Shows the button or the mark of the quest's state, and looks again when a reward wait ends.
+	/// </summary>
+	protected void RefreshQuestButtons()
+	{
+		CancelInvoke("RefreshQuestButtons");
+
+		if (_info == null || _info.Quest == null)
+			return;
+
+		float waitLeft = _info.RewardWaitLeft;
+		if (waitLeft > 0f)
+			Invoke("RefreshQuestButtons", waitLeft);
+
 		QuestList.QuestCompleteType state = _info.Quest.CompleteType;
-		SetActive(Components.Button_Reward, state == QuestList.QuestCompleteType.COMPLETED);
+		SetActive(Components.Button_Reward, state == QuestList.QuestCompleteType.COMPLETED && waitLeft <= 0f);
 		SetActive(Components.Button_Go, state == QuestList.QuestCompleteType.PROCESSING);
 		SetActive(Components.Sprite_Complete, state == QuestList.QuestCompleteType.REWARDED);
 	}
@@ -80,8 +118,16 @@
 	{
 		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 
-		if (_info != null && _info.Quest != null && _info.Quest.CompleteType == QuestList.QuestCompleteType.COMPLETED)
-			_info.Quest.ReqRewardGet();
+		if (_info == null || _info.Quest == null || _info.Quest.CompleteType != QuestList.QuestCompleteType.COMPLETED)
+			return;
+
+		if (_info.RewardWaitLeft > 0f)
+			return;
+
+		// The wait starts first: the request may already change the quest or refill the row.
+		_info.StartRewardWait();
+		RefreshQuestButtons();
+		_info.Quest.ReqRewardGet();
 	}
 
 	private void OnClick_Go()
